While the bot connector is recovering, Answer and SendData give up at once, so a short recovery loses a join or a text for good. Conversations that go over HTTP are refused too, although they do not need the connector.

Bot conversations should wait out a recovery for up to the action's command timeout, and only then give up with a warning. HangUp should wait the same way, then still try to leave. HTTP conversations should never be held up by a recovery or a bot lookup. HangUp should report an empty room or an ended conversation even when the bot lookup would fail.

Answer and SendData both open with the same test. If mCcmwaConnector.Recovering is true, they log a warning and return. The workflow activity sees a normal return, so nothing tells it that the bot has not joined or that the text has not gone out. Nothing in these lines keeps the request for later either, so a recovery of a few seconds costs the visitor a message.

The second problem is that the test comes before any look at which transport the record uses. The summary of SendData says that text goes either through CloudLink or through the CCMWA bot, and only the bot needs the connector. A record for which IsCloudLinkEnabled returns true goes over HTTP, yet its text is dropped because an unrelated connection is being rebuilt.

HangUp has a different flaw. It logs "Cannot Hangup" during a recovery and then carries on regardless, so the warning is misleading. It also calls GetBot for every record before it checks the room, although the bot is only used for LeaveRoom, inside the branch where IsCloudLinkEnabled is false. The comment there says that a lookup failure lands in the generic catch as a warning. For an HTTP record, a failed lookup of a bot it never uses therefore skips the validation of the conversation.

I want one place that answers the question "can this record use its transport now?", and I put it in a private method, WaitForTransport. It returns true immediately when the connector is not recovering or when IsCloudLinkEnabled holds for the record. Otherwise it blocks until Recovering turns false, and it returns false once the timeout has passed. The three actions then differ only in what they do with a false result.

The smallest alternative is to add the IsCloudLinkEnabled condition to the existing tests. That frees the HTTP records, but bot records still lose everything during a short recovery. The other obvious idea is to queue the texts and send them after the recovery. That needs ordering rules, an expiry and a check that the conversation is still alive when the queue drains, and the activity would still return before anything is sent. These actions already block on their tasks with a command timeout, so a bounded wait fits the way they work.

I poll the flag because Recovering is the only recovery signal these lines use. Whether the connector also offers an event is something I would have to check, and a loop with a 250 ms pause is cheap enough not to depend on it. Each pause is cut to the time that remains, so the loop does not overshoot the limit by a whole interval. A Stopwatch measures the elapsed time, because it is not affected by changes to the system clock.

The order of the two conditions in WaitForTransport matters. Recovering is tested first, so outside a recovery the method does no configuration lookup and the actions proceed as they do now. During a recovery, IsCloudLinkEnabled may throw if the record's media server is unknown. That call sits inside the try of each action, so the generic catch should log the exception and the activity still returns, which is close to the early return of today.

Take SendData on a bot record with an actionTimeout of 2000 and a recovery that lasts another 3 seconds. Under the present lines the method logs "CcmwaConnector is recovering. Cannot SendData." and returns at once, and the text is gone. Under the new lines cmdTimeout comes out as 7 seconds, because 2000 ms is below the floor. The loop ends roughly 3 seconds in, and SendData goes on to read the bot id and the room and to send as usual. If the recovery lasts 10 seconds instead, the wait ends after 7 seconds and the method returns with a warning that names that timeout.

Now take the same call on a record for which IsCloudLinkEnabled is true. Today it returns without sending for as long as Recovering is true. With the new lines WaitForTransport returns true without a pause, and the text goes out over HTTP whatever state the connector is in. Answer gains in the same way: such a record reaches its validation during a recovery instead of returning before it.

For HangUp I keep the best-effort behaviour. When the wait runs out, it logs that it is trying anyway and carries on, because failing to leave is less harmful than never asking. The bot lookup moves down next to LeaveRoom, so HTTP records no longer perform it. For bot records this means that the empty-room check and ValidateActiveConversation now come before GetBot. An empty room or an abandoned conversation then surfaces as its own exception, even where a failing lookup would have hidden it behind a warning.

The wait has a price. A bot action that used to return immediately during a recovery can now block for up to one command timeout, on top of the waits it already performs. I accept that because the alternative is a lost message, and because the limit is the timeout the caller already passes, raised to the existing floor. The wait stands where the old test stood, ahead of the room and text checks. An Answer or SendData on a bot record with an empty room therefore also waits first, and it fails with the usual exception only if the connector comes back in time.

IInteractiveActions is bound to this class in singleton scope, so several workflows probably run through the same instance at once. WaitForTransport therefore keeps its stopwatch in a local variable, and the only new field is a readonly interval. One conversation waiting for the connector cannot disturb another. The signatures of Answer, HangUp and SendData stay as they are, and SetResponse, which the routing controller calls, is not involved.

The summaries of the three methods have to follow the behaviour. Those of Answer and SendData currently state that the method logs and returns during a recovery, which is no longer true for every record, and the summary of HangUp says nothing about recovery at all. The comment that explains why the bot is resolved before the room check goes away together with that order. The warnings also change their wording, so that they say how long the action has waited, and anyone who searches logs for the old text will notice.

Tests should use a fake connector whose Recovering flag can be switched. One case turns it off after a second and expects SendData to call Send once on the bot. Another leaves it on and expects no send, with a return only after about 7 seconds. For an HTTP record, the flag stays on and SendData must return without that wait, while HangUp must never call GetBot. A last case gives HangUp an empty room and a GetBot that throws, and expects MediaProviderFailureException.

@@ -46,6 +46,7 @@
     using System;
     using System.Activities;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -74,6 +75,12 @@
         /// </summary>
         private readonly TimeSpan mCommandTimeout = TimeSpan.FromSeconds(7);
 
+        /// <summary>
+        /// Pause between two looks at the connector's Recovering flag while an action waits for a
+        /// recovery to finish.
+        /// </summary>
+        private readonly TimeSpan mRecoveryPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IMessageIndexController mMessageIndexController;
         private readonly IRealtimeProvider mRealtimeProvider;
         private readonly ICaseHelper mCaseHelper;
@@ -135,20 +142,21 @@
 
         /// <summary>
         /// Validates the conversation and then, for CCMWA records only, has the bot join the room.
-        /// CloudLink records stop after validation. While the connector is recovering it logs a
-        /// warning and returns without doing anything.
+        /// CloudLink records stop after validation. While the connector is recovering, a record
+        /// that needs the bot waits for the recovery to finish. If that takes longer than the
+        /// command timeout, a warning is logged and nothing is joined.
         /// </summary>
         public void Answer(IMediaRecord mediaRecord, TimeSpan actionTimeout)
         {
             try
             {
-                if (this.mCcmwaConnector.Recovering)
-                {
-                    this.ConversationLog(Level.Warn, mediaRecord, "CcmwaConnector is recovering. Cannot Join.");
+                var cmdTimeout = actionTimeout >= this.mCommandTimeout ? actionTimeout : this.mCommandTimeout;
+                if (!this.WaitForTransport(mediaRecord, cmdTimeout))
+                {
+                    this.ConversationLog(Level.Warn, mediaRecord, "CcmwaConnector is still recovering after {0}. Cannot Join.", cmdTimeout);
                     return;
                 }
 
-                var cmdTimeout = actionTimeout >= this.mCommandTimeout ? actionTimeout : this.mCommandTimeout;
                 // In Inqueue and SMSInqueue workflows this resolves to the queue's id, otherwise
                 // to the media server id.
                 var botId = GetBotIdFromMediaRecord(mediaRecord);
@@ -201,7 +209,8 @@
 
         /// <summary>
         /// Mirrors Answer but leaves the room. It validates the conversation first and skips the
-        /// leave request for CloudLink records.
+        /// leave request for CloudLink records. A record that needs the bot waits for a recovering
+        /// connector, but the hang-up is still attempted when that wait runs out.
         /// </summary>
         public void HangUp(IMediaRecord mediaRecord, int actionTimeout)
         {
@@ -210,18 +219,17 @@
             var room = string.Empty;
             try
             {
-                if (this.mCcmwaConnector.Recovering)
-                {
-                    this.ConversationLog(Level.Warn, mediaRecord, "CcmwaConnector is recovering. Cannot Hangup.", new object[] { });
-                }
-
                 // actionTimeout is in milliseconds here, so 5000 becomes 7 s and 9000 stays 9 s.
                 var cmdTimeout = TimeSpan.FromMilliseconds(actionTimeout) >= this.mCommandTimeout ? TimeSpan.FromMilliseconds(actionTimeout) : this.mCommandTimeout;
+
+                // Leaving is best effort, so a wait that runs out does not end the hang-up.
+                if (!this.WaitForTransport(mediaRecord, cmdTimeout))
+                {
+                    this.ConversationLog(Level.Warn, mediaRecord, "CcmwaConnector is still recovering after {0}. Trying to Hangup anyway.", cmdTimeout);
+                }
+
                 var botId = GetBotIdFromMediaRecord(mediaRecord);
                 room = mediaRecord.GetVariableData<string>(ChatVariableConstants.Room);
-                // The bot is resolved before the room check. A lookup failure therefore lands in
-                // the generic catch as a warning, while an empty room still throws.
-                var bot = this.mCcmwaConnector.GetBot(botId);
 
                 if (string.IsNullOrEmpty(room))
                 {
@@ -232,6 +240,9 @@
 
                 if (!this.IsCloudLinkEnabled(mediaRecord))
                 {
+                    // The bot is resolved only here, where it is needed. A lookup failure lands in
+                    // the generic catch as a warning.
+                    var bot = this.mCcmwaConnector.GetBot(botId);
                     var leaveTask = bot.LeaveRoom(room, bot.Id);
 
                     // A timeout logs an error, and a false result from LeaveRoom logs a warning.
@@ -360,7 +371,9 @@
 
         /// <summary>
         /// Sends text into the conversation, either through CloudLink or through the CCMWA bot.
-        /// While the connector is recovering it logs and returns without sending.
+        /// While the connector is recovering, a record that needs the bot waits for the recovery
+        /// to finish. If that takes longer than the command timeout, a warning is logged and
+        /// nothing is sent.
         /// </summary>
         public void SendData(IMediaRecord mediaRecord, string data, int actionTimeout)
         {
@@ -369,13 +382,13 @@
             var message = data;
             try
             {
-                if (this.mCcmwaConnector.Recovering)
-                {
-                    Logger.Log(this, Level.Warn, "CcmwaConnector is recovering. Cannot SendData.", new object[] { });
+                var cmdTimeout = TimeSpan.FromMilliseconds(actionTimeout) >= this.mCommandTimeout ? TimeSpan.FromMilliseconds(actionTimeout) : this.mCommandTimeout;
+                if (!this.WaitForTransport(mediaRecord, cmdTimeout))
+                {
+                    Logger.Log(this, Level.Warn, "CcmwaConnector is still recovering after {0}. Cannot SendData.", cmdTimeout);
                     return;
                 }
 
-                var cmdTimeout = TimeSpan.FromMilliseconds(actionTimeout) >= this.mCommandTimeout ? TimeSpan.FromMilliseconds(actionTimeout) : this.mCommandTimeout;
                 var botId = GetBotIdFromMediaRecord(mediaRecord);
                 var room = mediaRecord.GetVariableData<string>(ChatVariableConstants.Room);
 
@@ -526,6 +539,40 @@
         }
 
         /// <summary>
+        /// Tells whether an action can use the transport of this record. It returns true at once
+        /// when the connector is not recovering, or when IsCloudLinkEnabled holds, because such a
+        /// record goes over HTTP and does not need the connector. Otherwise it blocks until the
+        /// recovery has finished, and returns false if the timeout passes first.
+        /// </summary>
+        private bool WaitForTransport(IMediaRecord mediaRecord, TimeSpan timeout)
+        {
+            // The flag is tested first, so the configuration lookup in IsCloudLinkEnabled, which
+            // can throw, runs only during a recovery.
+            if (!this.mCcmwaConnector.Recovering || this.IsCloudLinkEnabled(mediaRecord))
+            {
+                return true;
+            }
+
+            this.ConversationLog(Level.Info, mediaRecord, "CcmwaConnector is recovering. Waiting up to {0} for it.", timeout);
+
+            var stopwatch = Stopwatch.StartNew();
+            while (this.mCcmwaConnector.Recovering)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut short so the wait ends close to the timeout.
+                Task.Delay(remaining < this.mRecoveryPollInterval ? remaining : this.mRecoveryPollInterval).Wait();
+            }
+
+            this.ConversationLog(Level.Info, mediaRecord, "CcmwaConnector has recovered after a wait of {0}.", stopwatch.Elapsed);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the room variable unless it is empty or parses as the empty GUID, in which case
         /// it returns the global call id.
         /// </summary>
